In the composite provider step of the workspace wizard, Next and Ok go grey without saying why. The user has to guess which of the four boxes is at fault. The length limit on the provider's technical name is also only half enforced: typing a name that is too long disables the buttons, but the following model update enables them again.

Each box should show what is wrong with its entry, and the same rules should decide the buttons every time. Existing providers with locked names must not be blocked by length. A name the server refuses should stay marked until it is changed.

This step has four entries: a description and a technical name for the provider, and the same pair for the query. Whether the user may move on is decided in two methods. `IsUiStateValidForNext` reads the text boxes and `IsModelStateValidForNext` reads the composite config. Both boil everything down to one bool, so the code knows exactly which entry failed at the moment it decides and then throws that knowledge away. The user sees two grey buttons and nothing else.

The second problem is that the two methods do not agree. The text box version refuses a provider name whose trimmed length is `MAX_TECH_NAME_LENGTH` or more. The model version only asks that the four values are not blank. `TextBox_TextChanged` uses the first, while `SetInputParamAndUpdate` and `ProcessingFinishedHandler` use the second, so the answer depends on which event came last.

Take the name SALES_REPORT_2024, which has 17 characters, with the other three boxes filled. The key stroke reaches `TextBox_TextChanged`, 17 is not below the limit of 16, and the status goes out with Next and Ok false. Once the property change command has run, `ProcessingFinishedHandler` copies the model into the boxes and asks the model version, which finds four values that are not blank and raises the status with both true. The limit is in effect undone a moment after it is applied.

With the new lines both events go through `RefreshStatus`, which calls `FindProblems` on whichever entries it is given. For the same name the provider name gets the text that it can have at most 15 characters, since the comparison is at or above 16, and the status stays false after the key stroke and after the command. A name of 15 characters passes in both places, as the text box check allows today.

The other example is a query description of three spaces. Today the trimmed text is empty, Next is disabled, and nothing on the step says so. After the change the buttons are still disabled, but the box for the query description carries the message asking for a description. The rule itself is not new; only its outcome becomes visible.

The smallest repair would be to copy the length comparison into the model check. That cures the disagreement for now but leaves two lists of rules that can drift apart again, and it does nothing for the missing explanation. I prefer one list of rules that works on plain texts, with two small methods that gather those texts from the boxes or from the model. `StepTexts` holds one text per box and serves for both the entries and the problems found in them.

For display I use the `ErrorProvider` from Windows Forms, which is made for this and needs no new labels on the form. The alternative in the code is the session messenger, which the server check already uses. That suits an answer to a button press, but the entry rules run on every key stroke and would flood it. For the same reason I set the icons to never blink, because a message that is refreshed while typing would otherwise keep flashing.

Unlike the present chain of else branches, the new check looks at all four entries instead of stopping at the first fault. A user with two empty boxes should see two marks, not discover the second after filling the first. Only the two rules for the provider name remain alternatives, because an empty name cannot be too long.

Existing providers need care. Their stored name is not something the user can correct here, and the model check that runs on entry applies no length to it, so such a provider can be passed through whatever its length. If I applied the limit blindly, a long stored name would block the step for good. `FindProblems` therefore skips the length rule when `UpdateCompositeProvider` is set on the config. I read that flag rather than the box's `Enabled` property, since a control also reports itself disabled when its parent is. Blank values of an existing provider still block, as they do in the model check now.

The query name gets no length rule. Neither of the present checks has one, and the proposal for it is generated from the provider name, so a limit added here could refuse a name the program itself suggests. The server check on the query name remains the judge of that. A generated provider name does meet the limit on entry from now on; proposals probably respect it already, but that is worth confirming.

The server check in `GetIsResultOkForUpload` has a related gap. When it refuses a name, the message with the suggested replacement goes to the messenger only, and nothing on the step points at the box concerned. I remember the refused name with its message and show it beside the box while the entry still equals that name. So if SALES_EU is refused, editing the description leaves the mark in place, and changing the name to SALES_EU2 removes it. The messenger keeps getting the same texts as before.

A remembered refusal is a hint and does not disable the buttons. Today a refusal leaves their state to the caller, and the server may well accept the same name later, so retrying has to stay possible. Both memories are cleared at the start of each server check and when a new wizard result arrives, so an old refusal cannot stick to a different provider.

Some smaller points follow. The provider of the icons is released when the control is disposed. If the config is not a composite one, the model entries are null, the marks are cleared and the status is false, matching what the model check returns now. While the model is copied into the boxes one by one, the text events may briefly judge a mixture, but the refresh after the copy settles the result. The command that opens the wizard builds this control from an id, a title and a wizard result, and that constructor keeps its signature.

Tests should pin the boundary at 15 and 16 characters for both the typed text and the model, and above all that the status after `ProcessingFinishedHandler` equals the one after typing. They should also cover a long name on an existing provider, a blank entry in each box with its own message, and a refusal that survives a change to another box but not to its own. The message keys are new, so the English defaults probably appear until translations exist. The layout should be looked at once to see that the icons have room to the right of the boxes.

@@ -44,6 +44,42 @@
         private CoCommandProcessor mControlCommandProcessor;
 
         private CnWorkspaceWizardResult mWizardResult;
+
+        // Shows beside each text box what is wrong with its entry.
+        private ErrorProvider mProblemProvider;
+
+        // The names refused by the last server check; null when there was no refusal.
+        private RefusedName mRefusedProviderName;
+        private RefusedName mRefusedQueryName;
+
+        /// <summary>
+        /// One text for each box of this step, used for the entries and for the problems found in them.
+        /// </summary>
+        private sealed class StepTexts
+        {
+            public string ProviderDescription;
+            public string ProviderName;
+            public string QueryDescription;
+            public string QueryName;
+
+            public bool HasNoText
+            {
+                get
+                {
+                    return ProviderDescription == null && ProviderName == null
+                        && QueryDescription == null && QueryName == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A technical name that the server refused, with the message that explains it.
+        /// </summary>
+        private sealed class RefusedName
+        {
+            public string Name;
+            public string Message;
+        }
         #endregion
         /// <summary>
         /// Creates an instance of EaCompositeProviderConfigControl.
@@ -54,6 +90,10 @@
         public EaCompositeProviderConfigControl(string iId, string iHeaderText, CnWorkspaceWizardResult iWizardResult)
         {
             InitializeComponent();
+            // The messages are refreshed with every key stroke, so the icons must not blink.
+            this.mProblemProvider = new ErrorProvider(this);
+            this.mProblemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.mProblemProvider.Dispose(); };
             this.mId = iId;
             this.mHeaderText = iHeaderText;
             this.mWizardResult = iWizardResult;
@@ -97,10 +137,8 @@
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            // The model state is not read here; both Next and Ok follow the text box state alone.
-            bool isUiOk = IsUiStateValidForNext();
-            bool isModelOk = isUiOk;
-            OnWsWizardStatusChanged(true, isUiOk, isModelOk);
+            // The typed text may not have reached the model yet, so the boxes are checked here.
+            RefreshStatus(GetUiEntries());
         }
         #endregion
 
@@ -159,6 +197,8 @@
             // currentConfig null and the name check throws.
             CrProviderCompositeConfig currentConfig = mWizardResult.ProviderConfig as CrProviderCompositeConfig;
             bool isResultOkForUpload = false;
+            mRefusedProviderName = null;
+            mRefusedQueryName = null;
             // The server checks only run when the provider name box is enabled, i.e. for a new
             // provider; a locked, existing provider passes without a round trip.
             if (this.mTxtTechnicalNameProv.Enabled)
@@ -171,6 +211,7 @@
                 if (!isResultOkForUpload)
                 {
                     string message = string.Format(CoLanguageOptions.GetLocalizedText("msg.wsp.prov.invalidname", "Provided provider name is not valid. Consider to use {0} instead", possibleValidName));
+                    mRefusedProviderName = new RefusedName { Name = TrimEntry(currentConfig.Name.StringValue), Message = message };
 
                     var errorForMessenger = new CoMessengerConfig(CoeMessageType.Error, message);
                     CrSession.Instance.Messenger.Add(errorForMessenger);
@@ -181,6 +222,7 @@
                     if (!isResultOkForUpload)
                     {
                         string message = string.Format(CoLanguageOptions.GetLocalizedText("msg.wsp.qry.invalidname", "Provided query name is not valid. Consider to use {0} instead", possibleValidName));
+                        mRefusedQueryName = new RefusedName { Name = TrimEntry(currentConfig.QueryName.StringValue), Message = message };
 
                         var errorForMessenger = new CoMessengerConfig(CoeMessageType.Error, message);
                         CrSession.Instance.Messenger.Add(errorForMessenger);
@@ -191,100 +233,122 @@
             {
                 isResultOkForUpload = true;
             }
+            // Only the messages are refreshed here; the state of Next and Ok is left to the caller.
+            StepTexts entries = GetUiEntries();
+            ShowProblems(entries, FindProblems(entries));
             return isResultOkForUpload;
         }
 
         /// <summary>
-        /// The next button is activate when all textboxes have at least one character
-        /// </summary>
-        /// <returns></returns>
-        private bool IsUiStateValidForNext()
+        /// Entries are compared without surrounding spaces; a null value counts as empty.
+        /// </summary>
+        private static string TrimEntry(string iValue)
+        {
+            return iValue == null ? string.Empty : iValue.Trim();
+        }
+
+        /// <summary>
+        /// Collects the entries as they are typed in the text boxes.
+        /// </summary>
+        private StepTexts GetUiEntries()
+        {
+            StepTexts entries = new StepTexts();
+            entries.ProviderDescription = TrimEntry(mTxtDescriptionProv.Text);
+            entries.ProviderName = TrimEntry(mTxtTechnicalNameProv.Text);
+            entries.QueryDescription = TrimEntry(mTxtDescriptionQry.Text);
+            entries.QueryName = TrimEntry(mTxtTechnicalNameQry.Text);
+            return entries;
+        }
+
+        /// <summary>
+        /// Collects the entries from the model, or returns null if there is no composite provider config.
+        /// </summary>
+        private StepTexts GetModelEntries()
+        {
+            CrProviderCompositeConfig currentConfig = GetCompositeConfig();
+            if (currentConfig == null)
+            {
+                return null;
+            }
+            StepTexts entries = new StepTexts();
+            entries.ProviderDescription = TrimEntry(currentConfig.Description.StringValue);
+            entries.ProviderName = TrimEntry(currentConfig.Name.StringValue);
+            entries.QueryDescription = TrimEntry(currentConfig.QueryDescription.StringValue);
+            entries.QueryName = TrimEntry(currentConfig.QueryName.StringValue);
+            return entries;
+        }
+
+        private CrProviderCompositeConfig GetCompositeConfig()
+        {
+            return mWizardResult == null ? null : mWizardResult.ProviderConfig as CrProviderCompositeConfig;
+        }
+
+        /// <summary>
+        /// Finds what is wrong with the given entries. The text of a valid entry stays null.
+        /// </summary>
+        private StepTexts FindProblems(StepTexts iEntries)
+        {
+            CrProviderCompositeConfig currentConfig = GetCompositeConfig();
+            // The name of an existing provider cannot be changed here, so its length must not block the step.
+            bool isExistingProvider = currentConfig != null && currentConfig.UpdateCompositeProvider;
+
+            StepTexts problems = new StepTexts();
+            if (iEntries.ProviderDescription == string.Empty)
+            {
+                problems.ProviderDescription = CoLanguageOptions.GetLocalizedText("msg.wsp.comp.provdesc.empty", "Enter a description for the provider.");
+            }
+            if (iEntries.ProviderName == string.Empty)
+            {
+                problems.ProviderName = CoLanguageOptions.GetLocalizedText("msg.wsp.comp.provname.empty", "Enter a technical name for the provider.");
+            }
+            else if (!isExistingProvider && iEntries.ProviderName.Length >= MAX_TECH_NAME_LENGTH)
+            {
+                problems.ProviderName = CoLanguageOptions.GetLocalizedText("msg.wsp.comp.provname.toolong", "The technical name of the provider can have at most {0} characters.", (MAX_TECH_NAME_LENGTH - 1).ToString());
+            }
+            if (iEntries.QueryDescription == string.Empty)
+            {
+                problems.QueryDescription = CoLanguageOptions.GetLocalizedText("msg.wsp.comp.qrydesc.empty", "Enter a description for the query.");
+            }
+            if (iEntries.QueryName == string.Empty)
+            {
+                problems.QueryName = CoLanguageOptions.GetLocalizedText("msg.wsp.comp.qryname.empty", "Enter a technical name for the query.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows each problem beside its box. A valid name still shows the refusal of the server, if there was one.
+        /// </summary>
+        private void ShowProblems(StepTexts iEntries, StepTexts iProblems)
+        {
+            mProblemProvider.SetError(mTxtDescriptionProv, iProblems.ProviderDescription ?? string.Empty);
+            mProblemProvider.SetError(mTxtTechnicalNameProv, iProblems.ProviderName ?? GetRefusal(mRefusedProviderName, iEntries.ProviderName));
+            mProblemProvider.SetError(mTxtDescriptionQry, iProblems.QueryDescription ?? string.Empty);
+            mProblemProvider.SetError(mTxtTechnicalNameQry, iProblems.QueryName ?? GetRefusal(mRefusedQueryName, iEntries.QueryName));
+        }
+
+        private static string GetRefusal(RefusedName iRefused, string iEntry)
+        {
+            return iRefused != null && iRefused.Name == iEntry ? iRefused.Message : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the given entries, shows the problems and enables Next and Ok only if there are none.
+        /// </summary>
+        private void RefreshStatus(StepTexts iEntries)
         {
             bool isOk = false;
-            if (mWizardResult == null)
-            {
-                isOk = false;
-            }
-            // Every box is compared after Trim, so input of only spaces counts as empty and keeps
-            // Next disabled.
-            if (mTxtDescriptionProv.Text.Trim() == string.Empty) // cannot be empty
-            {
-                isOk = false;
-            }
-            // techName cannot be empty
-            else if (mTxtTechnicalNameProv.Text.Trim() == string.Empty)
-            {
-                isOk = false;
-            }
-                //techName should be smaller then 16 characters
-            else if (mTxtTechnicalNameProv.Text.Trim().Length >= MAX_TECH_NAME_LENGTH)
-            {
-                isOk = false;
-            }
-                //query techName cannot be empty
-            else if (mTxtTechnicalNameQry.Text.Trim() == string.Empty)
-            {
-                isOk = false;
-            }
-                //query description cannot be empty
-            else if (mTxtDescriptionQry.Text.Trim() == string.Empty)
-            {
-                isOk = false;
+            if (iEntries == null)
+            {
+                mProblemProvider.Clear();
             }
             else
             {
-                isOk = true;
-            }
-            return isOk;
-        }
-
-        /// <summary>
-        /// Check whether the current model can be processed in the next wizard step. 
-        /// </summary>
-        private bool IsModelStateValidForNext()
-        {
-            if (mWizardResult == null)
-            {
-                return false;
-            }
-            if (mWizardResult.ProviderConfig == null)
-            {
-                return false;
-            }
-
-            CrProviderCompositeConfig currentConfig = mWizardResult.ProviderConfig as CrProviderCompositeConfig;
-
-            if (currentConfig == null)
-            {
-                return false;
-            }
-
-            // Each of the four values must contain something other than whitespace; a null value
-            // counts as empty.
-            string techName = currentConfig.Name.StringValue;
-            if (String.IsNullOrEmpty(techName) || techName.Trim() == String.Empty)
-            {
-                return false;
-            }
-
-            string description = currentConfig.Description.StringValue;
-            if (String.IsNullOrEmpty(description) || description.Trim() == String.Empty)
-            {
-                return false;
-            }
-
-            string qryTechName = currentConfig.QueryName.StringValue;
-            if (String.IsNullOrEmpty(qryTechName) || qryTechName.Trim() == String.Empty)
-            {
-                return false;
-            }
-
-            string qryDescription = currentConfig.QueryDescription.StringValue;
-            if (String.IsNullOrEmpty(qryDescription) || qryDescription.Trim() == String.Empty)
-            {
-                return false;
-            }
-            return true;
+                StepTexts problems = FindProblems(iEntries);
+                ShowProblems(iEntries, problems);
+                isOk = problems.HasNoText;
+            }
+            OnWsWizardStatusChanged(true, isOk, isOk);
         }
 
         #endregion
@@ -365,6 +429,9 @@
             if (wizardResult != null)
             {
                 this.mWizardResult = wizardResult;
+                // Refusals belong to the names of the previous wizard result.
+                mRefusedProviderName = null;
+                mRefusedQueryName = null;
                 CalculateContext();
 
                 #region derive the technical names from an existing composite provider (removing the inserted $ prefix) or generate name proposals for a new one
@@ -414,9 +481,7 @@
             Redisplay();
             // Next and Ok are enabled from the model state here, not from the text boxes, because
             // the model has just been filled from the proposals or the existing provider.
-            bool isModelOk = IsModelStateValidForNext();
-            bool isUiOk = isModelOk;
-            OnWsWizardStatusChanged(true, isModelOk, isUiOk);
+            RefreshStatus(GetModelEntries());
             return isOk;
         }
 
@@ -581,9 +646,7 @@
                 if (compConfig != null && mIsActiveControl)
                 {
                     UpdateTextboxUI(compConfig);
-                    bool isModelOk = IsModelStateValidForNext();
-                    bool isUiOk = isModelOk;
-                    OnWsWizardStatusChanged(true, isModelOk, isUiOk);
+                    RefreshStatus(GetModelEntries());
                     
                 }
 
